The metadata tree turns node tooltips on, but hovering over a table, view, procedure or synonym never tells the user which object it really is. A leaf may show only a bare name under its group nodes, or an alternative name the user typed in, and the SQL name behind it cannot be seen from that leaf. Hovering over an object should show its full SQL name whenever the leaf text differs from it, including right after a rename or after an alternative name is cleared. Leaves that already show the full name, and group nodes, need no extra tooltip.

The constructor sets ShowNodeToolTips to true, so the control is ready to show tooltips for individual nodes. The end of LoadObject, however, only passes a parent, nodeName, an image index and the object to GetItemWithName, and ignores the node it returns. No tooltip text is handed over there, and OnAfterLabelEdit assigns none either. With an empty ToolTipText, WinForms has nothing to show beyond its own hint for a label that is cut off, so the setting does almost nothing for the user.

This matters because the leaf text is not always enough to identify an object. The tree files objects under database, schema and type nodes, so a leaf can carry a bare name whose meaning depends on parents that may be scrolled out of view. A rename goes further: OnAfterLabelEdit stores the label in AltName, and from then on the leaf shows a name that may have nothing in common with the SQL name. Someone about to add the object to a query should be able to check what it is without walking up the tree.

I want the full SQL name in the tooltip, and only when it says something the leaf does not. The name comes from GetNameAsString with all three flags true and the metadata SQL builder, a call this class already uses to build leaf text where no database level exists. I compare the result with the leaf text and store an empty string when they match. An empty ToolTipText leaves the built-in behaviour for cut-off labels in place, whereas repeating the visible text under the pointer would only be noise.

The obvious alternative is to set the tooltip inside GetItemWithName, since every node passes through it. That method also serves group nodes, for which obj is null, so it would need another branch, and it would still not cover renames. A small helper, SetObjectToolTip, which takes the node, the object and the text the node is going to show, can be called both from LoadObject and from the label handler. To have one node to hand to it, I fold the two GetItemWithName calls into one that picks the image index by p.Obj.System. System objects still get SystemObjectImageIndex and the others UserObjectImageIndex.

The rename path needs care with timing. When OnAfterLabelEdit runs for an accepted label, e.Node.Text still holds the old text, so comparing against it would give the wrong answer. I therefore track the upcoming text in nodeText, which starts as e.Label and becomes the object's SimpleSQL name when the label is empty. The helper always assigns ToolTipText, even when the result is empty, so a tooltip from the previous text cannot linger. A null label still means that nothing changed, and a group node still has its edit cancelled.

Take a table Orders in schema dbo of database Sales, shown as "Orders" under its schema node, and assume the full name renders as Sales.dbo.Orders. Today hovering over it shows no SQL name; with the new lines the tooltip is "Sales.dbo.Orders". If the user renames the leaf to "Customer orders", the present code only sets AltName, while the new code also keeps "Sales.dbo.Orders" as the tooltip. Clearing the label puts "Orders" back as the text, again with the full name on hover. A leaf that already reads "Sales.dbo.Orders" gets an empty tooltip until it is renamed.

One thing still has to be checked: GetNameAsString should return the SQL name and not AltName when the builder has UseAltNames on. It probably does, because the leaf text handles AltName as a separate case, but if it did not, a renamed leaf would compare equal and lose its tooltip. The cost is one more name string per object on each rebuild, which seems acceptable.

A test should pin down four cases: a leaf with a bare name, a leaf whose text equals the full name, a rename, and a cleared label. It should also confirm that group nodes keep an empty ToolTipText. Callers are not affected: the control factory still constructs the tree with just a QueryBuilder, and the dialogs add objects through IMetadataTree, neither of which changes.

@@ -3,6 +3,7 @@
  * add them to the active union subquery. ReloadNodes copies and sorts the container's objects,
  * then LoadObject files each one under group nodes (database, schema, type) built by LoadNodes and
  * GetItemWithName. The tree reloads when the container reports updates or the tree options change.
+ * An object leaf whose text is not the object's full SQL name shows that name as its tooltip.
  * Only object leaves carry a MetadataObject in Tag; group nodes keep Tag null, and the drag,
  * double-click and label-edit handlers rely on that.
  */
@@ -88,6 +89,7 @@
 			_queryBuilder = queryBuilder;
 			HideSelection = false;
 			LabelEdit = false;
+			// The tooltip texts are set for object leaves only, in SetObjectToolTip.
 			ShowNodeToolTips = true;
 			this.Dock = System.Windows.Forms.DockStyle.Fill;
 			// The handler is kept in a field so the same delegate can later be unregistered from
@@ -442,10 +444,23 @@
 			}
 
 			// System and user objects differ only in the leaf image index.
-			if (!p.Obj.System)
-				GetItemWithName(n, nodeName, p.UserObjectImageIndex, p.Obj);
-			else
-				GetItemWithName(n, nodeName, p.SystemObjectImageIndex, p.Obj);
+			int imageIndex = p.Obj.System ? p.SystemObjectImageIndex : p.UserObjectImageIndex;
+			TreeNode leaf = GetItemWithName(n, nodeName, imageIndex, p.Obj);
+			SetObjectToolTip(leaf, p.Obj, nodeName);
+		}
+
+		/// <summary>
+		/// Gives an object leaf a tooltip with the object's full SQL name, or an empty tooltip when
+		/// the leaf text already shows that name.
+		/// </summary>
+		/// <param name="node">Object leaf that receives the tooltip</param>
+		/// <param name="obj">Metadata object behind the leaf</param>
+		/// <param name="nodeText">Text the leaf shows, or is about to show after a rename</param>
+		private void SetObjectToolTip(TreeNode node, MetadataObject obj, string nodeText)
+		{
+			string fullName = obj.GetNameAsString(true, true, true, QueryBuilder.SQLContext.SQLBuilderMetadata);
+			// Assigned in both cases, so a tooltip left from an earlier text is cleared.
+			node.ToolTipText = fullName != nodeText ? fullName : String.Empty;
 		}
 
 		/// <summary>
@@ -752,14 +767,20 @@
 				// A null Label means the user made no change, so AltName is left alone.
 				if (e.Label != null)
 				{
-					((MetadataObject) e.Node.Tag).AltName = e.Label;
+					MetadataObject obj = (MetadataObject) e.Node.Tag;
+					string nodeText = e.Label;
+					obj.AltName = e.Label;
 					// An empty label sets an empty AltName, cancels the edit and shows the
 					// object's SQL name again.
 					if (String.IsNullOrEmpty(e.Label))
 					{
 						e.CancelEdit = true;
-						e.Node.Text = ((MetadataObject) e.Node.Tag).Name.SimpleSQL(QueryBuilder.SQLContext.SQLBuilderMetadata);
+						nodeText = obj.Name.SimpleSQL(QueryBuilder.SQLContext.SQLBuilderMetadata);
+						e.Node.Text = nodeText;
 					}
+					// An accepted label reaches e.Node.Text only after this handler, so the
+					// coming text is passed separately.
+					SetObjectToolTip(e.Node, obj, nodeText);
 				}
 			}
 			else
